Swipe detection ignores the size of the screen. A drag counts as a swipe once it passes a fixed number of pixels. On a dense, high-resolution phone that is a short flick of the finger, so accidental swipes come easily. On a small or low-resolution screen the same gesture has to cover a large part of the display. Designers also cannot tune the sensitivity without changing code.

The swipe distance should scale with the screen. It should have a sensible pixel floor and be adjustable in the Inspector. Swipes should feel the same across devices.

In Update, the control manager works out a swipe delta. On a touch it is the current position minus the start position; on a mouse drag it is the mouse position minus the start position. The only test of whether that delta is a swipe is `swipeDelta.magnitude > 100`. The comment above the test says this is to stop a finger's jitter counting as a swipe. The larger axis then picks one of the four direction flags, and Reset ends the drag.

The number 100 is raw screen pixels and nothing else. Touch positions in Unity are in pixels, so the physical distance behind those 100 pixels depends on the display. On a 720 by 1280 phone the threshold is about 14 percent of the short side. On a 1440 by 2560 phone it is about 7 percent, which is half as far on a screen of similar size. The player controls are driven by these flags: SwipeLeft, SwipeRight, SwipeUp and SwipeDown call LeftButton, RightButton, JumpButton and SlideButton. So the lane changes and jumps feel twitchy on one device and sluggish on another. Tuning it also means recompiling, because nothing is exposed to the Inspector.

I want to express the threshold as a fraction of the shorter screen side. The short side is the dimension a thumb can sweep in both portrait and landscape, so taking the minimum of Screen.width and Screen.height suits a game that could be played either way. A small screen with few pixels could make that fraction tiny, so I add a pixel floor. Below the floor, jitter alone could trigger swipes. The effective threshold is the larger of the floor and the fraction times the short side.

I also considered Screen.dpi, which would give a true physical distance. It can report zero on some devices and in the editor, so it would need its own fallback anyway. The screen-fraction approach needs only Screen.width and Screen.height, which are always valid, and a designer can reason about it more easily.

Both values become private serialized fields with tooltips. The fraction also gets a Range slider, because a fraction above one half would make swipes nearly impossible and one near zero would make every touch a swipe. I add OnValidate to clamp the fraction to the same range and keep the floor non-negative. That covers values typed into the Inspector or carried in from older serialized data.

The computed threshold becomes a read-only public property, SwipeThreshold. Other scripts can then see what distance currently counts, for example to draw a swipe hint. The check in Update reads that property each frame instead of the literal. Reading it per frame means a rotation or resolution change is picked up at once, with no caching and no event hookup.

For defaults I pick a fraction of 0.1 and a floor of 50 pixels. On a 1080 by 1920 screen that gives a threshold of 108 pixels, close to today's 100, so the feel on a typical phone barely changes. The component is created by AddComponent at runtime in the scene setup code, so OnValidate never runs there. The field initializers supply these defaults directly, which is correct.

Take the examples from the existing comment. With a delta of (150, -40) the length is about 155. Today it passes 100 and sets swipeRight. On a 1080 by 1920 screen with the new defaults it passes 108 and still sets swipeRight. With a delta of (60, 70) the length is about 92. Today that sets nothing. On 1080 by 1920 it still sets nothing, because 92 is below 108. On a 720 by 1280 screen the threshold becomes 72, so the same (60, 70) drag now passes. The y component is larger and positive, so it sets swipeUp. This is the intended difference: the same physical flick on a smaller, lower-resolution display now registers. The example comment currently ties its verdicts to a fixed length, so it has to be rewritten with the screen size and both outcomes. The "past 100 pixels" comment on the check and the file's header comment also have to stop describing a fixed pixel count.

Edge cases are few. If the window is very small, say a 200 by 200 editor view, the fraction gives 20. The floor of 50 wins, so tiny drags still do not fire. Screen sizes are never negative, so Mathf.Max with a non-negative floor gives a non-negative threshold. A threshold of zero cannot happen even if a designer sets the floor to zero, because the fraction stays positive, which the clamp ensures; then the short side still gives a positive distance. The comparison stays strictly greater-than, so a drag exactly at the threshold still does not count, as it does today at 100.

Nothing about the flags, their one-frame lifetime or Reset changes. The public properties that PlayerManager reads keep their names and meaning. A test should pin down several things: the threshold equals the fraction times the short side when that exceeds the floor, and equals the floor otherwise. A delta just above the threshold sets exactly one direction flag. A delta just below sets none. The larger-axis rule still decides between horizontal and vertical.

@@ -1,8 +1,9 @@
 /*
  * Turns the first touch of each frame into one-frame tap and swipe flags for other scripts to
  * read. Update clears the flags and records where a touch began. It then measures how far the
- * touch has moved. When the drag is long enough, it sets one direction and calls Reset, so one
- * drag yields one swipe.
+ * touch has moved. When the drag is longer than SwipeThreshold, which scales with the shorter
+ * screen side and never drops below a pixel floor, it sets one direction and calls Reset, so one
+ * drag yields one swipe. Both sensitivity values can be tuned in the Inspector.
  */
 using UnityEngine;
 
@@ -14,12 +15,29 @@
     private bool isDraging = false;
     private Vector2 startTouch, swipeDelta;
 
+    //swipe sensitivity
+    [SerializeField, Tooltip("Drag length needed for a swipe, as a fraction of the shorter screen side.")]
+    [Range(0.01f, 0.5f)]
+    private float swipeScreenFraction = 0.1f;
+    [SerializeField, Tooltip("Smallest drag length in pixels that can count as a swipe, whatever the screen size.")]
+    private float minSwipePixels = 50f;
+
     public Vector2 SwipeDelta { get { return swipeDelta; } }
     public bool Tap { get { return tap; } }
     public bool SwipeLeft { get { return swipeLeft; } }
     public bool SwipeRight { get { return swipeRight; } }
     public bool SwipeUp { get { return swipeUp; } }
     public bool SwipeDown { get { return swipeDown; } }
+
+    // Drag length in pixels that a touch must pass to count as a swipe on the current screen.
+    public float SwipeThreshold
+    {
+        get
+        {
+            float shortSide = Mathf.Min(Screen.width, Screen.height);
+            return Mathf.Max(minSwipePixels, shortSide * swipeScreenFraction);
+        }
+    }
 
     private void Update()
     {
@@ -53,14 +71,15 @@
                 swipeDelta = (Vector2)Input.mousePosition - startTouch;
         }
 
-        //Check swipe distance: a drag counts past 100 pixels, so a finger's jitter is no swipe
-        if (swipeDelta.magnitude > 100)
+        //Check swipe distance: a drag counts past SwipeThreshold, so a finger's jitter is no swipe
+        if (swipeDelta.magnitude > SwipeThreshold)
         {
             float x = swipeDelta.x;
             float y = swipeDelta.y;
-            // The larger axis decides the direction: a delta of (150, -40) has length about 155,
-            // so it passes and sets swipeRight, while (60, 70) has length about 92 and sets
-            // nothing.
+            // The larger axis decides the direction. With the default settings a 1080x1920 screen
+            // gives a threshold of 108: a delta of (150, -40) has length about 155, so it passes
+            // and sets swipeRight, while (60, 70) has length about 92 and sets nothing. On a
+            // 720x1280 screen the threshold is 72, so the same (60, 70) passes and sets swipeUp.
             if (Mathf.Abs(x) > Mathf.Abs(y))
             {
                 //left right
@@ -84,6 +103,12 @@
         }
     }
 
+    private void OnValidate()
+    {
+        swipeScreenFraction = Mathf.Clamp(swipeScreenFraction, 0.01f, 0.5f);
+        minSwipePixels = Mathf.Max(0f, minSwipePixels);
+    }
+
     private void Reset()
     {
         startTouch = swipeDelta = Vector2.zero;
